The shop machines have their costs and coin payouts fixed in code. Making one shop dearer or more generous means changing code in several spots that must agree, and the price sign is only written after a heal.

Let designers set, per machine in the inspector, the price of each trade, how much the heal price climbs per use, the coins given for a key, and the range of coins a random win can give. The better odds for a nearly broke gambler should follow the gamble price. Every machine's sign should show its actual price from the start. Untouched machines must charge and pay as today.

The amounts a machine charges live as literals inside the hit handler. Each coin-priced branch of the switch on `gimmickType` tests a shared pool against a number and then, on the state authority, subtracts that number again. The key trade asks for 10 and takes 10, the gamble asks for 5 and takes 5, and the heal computes `25 + _timesUsed * 5` once for the test and once for the deduction. Nothing ties the two halves of such a branch together except that somebody typed the same value twice.

The same figures leak further. The odds bonus in the gamble branch compares `CurrentCash` with a literal 5, which is really the price of another go. `GiveReward` repeats the heal formula a third time to write `txtEntryPrice`. The coins handed out for a key are a literal 5, and a random coin win is `6 + _hash % 6`. Someone who wants a dearer gamble has to find all the related spots and judge which 5 means what.

So the need is twofold: the amounts should be data on the component, and each amount should be read from one place. Public fields suit this best, because `chanceToWin` is already a public float with a default and the class already groups its settings under inspector headers. A separate asset holding shop settings would also work, but it would need wiring to every machine, which is a lot of ceremony for eight integers.

I considered one price field shared by all types, since a machine only ever has one `gimmickType`. The trouble is the default. A field initialiser cannot depend on a type chosen later, and the right default is 1 key, 10 coins, 5 coins or 25 coins depending on the trade. Separate fields let every untouched machine land on its present price without any migration step, at the cost of showing a few fields in the inspector that a given machine ignores.

The defaults matter for another reason. The first scene builds a machine with `AddComponent<ShopGimmick>()` and then sets `gimmickType` to `COINS_5_FOR_1_KEY`. That code passes no prices, so the initialisers must reproduce today's trade: one key in, five coins out. The enum members also keep their names, although a machine called `KEY_FOR_10_COINS` may now charge 12. I put a comment on the enum saying that its numbers describe defaults only.

For the charge itself I want one method that answers what the next use costs, `GetCurrentPrice`, and one that checks and pays, `TryPayPrice`. The handler then only asks whether payment succeeded. The split between peers has to survive: every peer evaluates the pool check, because every peer goes on to set its own busy state and count the use, while only the peer with `HasStateAuthority` subtracts anything. The check still reads the pools from `GameHandler.INSTANCE.playerLiving` and the deduction still goes through `GI.playerLiving`.

The key check changes shape from `SharedKeyPool > 0` to refusing when the pool is below the price. With the default price of 1 and whole keys, these agree: a pool of 0 is refused and a pool of 1 is accepted. With a price of 2, a pool of 1 is refused, which the old comparison could never express.

The heal shows the arithmetic best. On the second use `_timesUsed` is 1, so today's price is 30: a pool of 29 is refused and a pool of 30 pays. The default fields of 25 and 5 give the same 30. If a designer sets 40 with a climb of 10, the first three uses cost 40, 50 and 60. The price is read before `_timesUsed` goes up, so the use being paid for is charged at the figure that the sign displayed beforehand.

The odds bonus must move with the gamble price, otherwise raising the price quietly breaks its meaning. Take a player holding 9 coins at the default price: 5 are taken, 4 remain, and both the literal and the field raise the chance to 0.66. Now set the price to 8 and let the player hold 14. Six remain, which is not enough for another go, yet a comparison with 5 would deny the bonus. Comparing with `gamblePrice` grants it. A free gamble makes the comparison `CurrentCash < 0`, which in practice should never fire, and that seems right for a machine nobody can be priced out of.

For random coin wins I take a minimum and a maximum and derive the spread from them. With 6 and 11 the spread is 6, so a seed of 1018, whose remainder by 101 is 8 and therefore selects coins, still gives 6 + 4 = 10. With a range of 2 to 4 the spread is 3 and the same seed gives 2 + 1 = 3. If someone enters a maximum below the minimum, I clamp the difference at zero so the spread is 1 and the win always pays the minimum, rather than letting the modulo hit zero or a negative divisor. The guard for a negative `rand` around that spawn stays where it is.

The sign needs care. At present only the heal branch in `GiveReward` writes it, so a changed starting price would show whatever text the prefab carries until the first heal finished. I write it once in `Start` and again in `GiveReward`, through the same price method. After one default heal it reads 30, as now. A machine assembled in code may have no text object assigned, so the label method does nothing when the reference is empty; without that, writing the sign in `Start` could break the first scene's machine.

There is one visible consequence to check in the prefabs. Signs on the other three types are now overwritten with a bare number, the form the heal sign already uses after a use. If any prefab sign holds extra words or an icon tag, that decoration would vanish, so the prefab texts still have to be looked at. I prefer this to limiting the startup write to heals, because a sign that shows a stale price on a retuned machine is exactly the mismatch I am trying to remove.

Prices are serialized values rather than networked ones. All peers should load the same machine with the same values, so their pool checks agree. Changing a price at run time on one peer alone would make that peer disagree about whether a hit was paid for, so these are authoring settings and not something to alter mid-game. I also leave `LockAuthority()` where it is, ahead of the payment check. When it locks is a separate question from what a use costs. Negative entries are kept out by `[Min(0)]` on the fields, which is an inspector constraint, so code that assigns them is trusted.

Tests should first pin the defaults: each trade accepted at exactly its present price, refused one unit below it, and the heal charging 25, 30 and 35 in order. After that I would cover a retuned machine of each type, checking that the amount taken equals the amount on the sign, that the key trade gives the configured number of coins, and that a non-authority peer counts the use without deducting. The payout range deserves cases for the default, for equal bounds, and for a maximum below the minimum. A machine with no sign should get through both `Start` and a complete use.

@@ -5,6 +5,8 @@
  * outcome by RPC. GiveReward then spawns the reward on the authority only. A per-machine hash
  * seeds each roll and is rehashed after every use. A 1-in-101 random roll triggers RpcJackpot,
  * which boosts stats on every peer and sprays coins, keys and a crystal.
+ * Prices and coin payouts are set per machine in the inspector, and the price sign shows what the
+ * next use costs.
  */
 using System.Collections;
 using Fusion;
@@ -17,6 +19,10 @@
     /// upgrade raises it to 0.35, so the roll gets bounds 0.10 to 0.40.
     /// </summary>
     public float chanceToWin = 0.275f;
+    /// <summary>
+    /// What the machine trades. The numbers in the names are only the default prices and payouts;
+    /// the real ones come from the fields under "Prices" and "Payouts".
+    /// </summary>
     public enum GIMMICK_TYPE
     {
         KEY_FOR_10_COINS,
@@ -33,6 +39,39 @@
     /// Health component of this machine; its network hit event is what triggers a use.
     /// </summary>
     private LivingBase _lb;
+
+    /// <summary>
+    /// Keys taken by the machine that gives coins.
+    /// </summary>
+    [Header("Prices")]
+    [Min(0)] public int coinMachineKeyPrice = 1;
+    /// <summary>
+    /// Coins taken by the machine that gives a key.
+    /// </summary>
+    [Min(0)] public int keyMachinePrice = 10;
+    /// <summary>
+    /// Coins taken for one random prize. A player left with less than this gets better odds.
+    /// </summary>
+    [Min(0)] public int gamblePrice = 5;
+    /// <summary>
+    /// Coins taken for the first heal.
+    /// </summary>
+    [Min(0)] public int healPrice = 25;
+    /// <summary>
+    /// Coins added to the heal price after each use.
+    /// </summary>
+    [Min(0)] public int healPriceIncrease = 5;
+
+    /// <summary>
+    /// Coins given by the machine that takes keys.
+    /// </summary>
+    [Header("Payouts")]
+    [Min(0)] public int coinMachinePayout = 5;
+    /// <summary>
+    /// Smallest and largest number of coins a random win can give, both included.
+    /// </summary>
+    [Min(0)] public int gambleCoinsMin = 6;
+    [Min(0)] public int gambleCoinsMax = 11;
     
     [Header("Gambling Config")]
     public GameObject regularInfo;
@@ -42,7 +81,7 @@
     public ParticleSystem particlesJackpot;
 
     /// <summary>
-    /// Number of completed uses, which sets the heal price at 25 + 5 per use.
+    /// Number of completed uses; each one raises the heal price by healPriceIncrease.
     /// </summary>
     private int _timesUsed = 0;
     /// <summary>
@@ -70,6 +109,7 @@
         _lb.HitEventNetwork += ShopGimmick_HitEventNetworked;
         _animo = GetComponent<Animator>();
         _gimmickParticles = GetComponentInChildren<ParticleSystem>();
+        UpdatePriceLabel();
         
         // Seeds from the machine's position plus the local player id, so each machine and player
         // start from their own sequence.
@@ -90,6 +130,63 @@
         _hash = h;
     }
 
+    /// <summary>
+    /// Price of the next use, in keys for the machine that gives coins and in coins for the others.
+    /// </summary>
+    private int GetCurrentPrice()
+    {
+        switch (gimmickType)
+        {
+            case GIMMICK_TYPE.COINS_5_FOR_1_KEY:
+                return coinMachineKeyPrice;
+            case GIMMICK_TYPE.HEAL_FOR_25_COINS:
+                // With the defaults: 25 coins on the first use, 30 on the second, 35 on the third.
+                return healPrice + _timesUsed * healPriceIncrease;
+            case GIMMICK_TYPE.RANDOM_STUFF_FOR_5_COINS:
+                return gamblePrice;
+            case GIMMICK_TYPE.KEY_FOR_10_COINS:
+                return keyMachinePrice;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the shared pool covers the current price. Every peer runs the check, but
+    /// only the authority deducts.
+    /// </summary>
+    private bool TryPayPrice()
+    {
+        var playerLiving = GameHandler.INSTANCE.playerLiving;
+        int price = GetCurrentPrice();
+        bool paysInKeys = gimmickType == GIMMICK_TYPE.COINS_5_FOR_1_KEY;
+        bool canPay = paysInKeys ? playerLiving.SharedKeyPool >= price : playerLiving.SharedCashPool >= price;
+
+        if (canPay && HasStateAuthority)
+        {
+            if (paysInKeys)
+            {
+                GI.playerLiving.CurrentKeys -= price;
+            }
+            else
+            {
+                GI.playerLiving.CurrentCash -= price;
+            }
+        }
+        return canPay;
+    }
+
+    /// <summary>
+    /// Writes the price of the next use on the sign. Machines built from code may have no sign.
+    /// </summary>
+    private void UpdatePriceLabel()
+    {
+        if (txtEntryPrice != null)
+        {
+            txtEntryPrice.text = GetCurrentPrice().ToString();
+        }
+    }
+
     private void ShopGimmick_HitEventNetworked(HitEventInfosNetwork infos)
     {
         // Refills health on every hit, before the busy check, so hits never destroy the machine.
@@ -101,56 +198,7 @@
         
         // Paired with UnlockAuthority at the end of GiveReward, 1.3 s later.
         LockAuthority();
-        var playerLiving = GameHandler.INSTANCE.playerLiving;
-        bool hasHit = false;
-        switch (gimmickType)
-        {
-            // Only the shared key pool is checked here; the 5 coins are spawned in GiveReward.
-            case GIMMICK_TYPE.COINS_5_FOR_1_KEY:
-                if (playerLiving.SharedKeyPool > 0)
-                {
-                    if (HasStateAuthority)
-                    {
-                        GI.playerLiving.CurrentKeys -= 1;
-                    }
-                    hasHit = true;
-                }
-                break;
-            case GIMMICK_TYPE.HEAL_FOR_25_COINS:
-                // The price grows with use: 25 coins on the first use, 30 on the second, 35 on the
-                // third.
-                if (playerLiving.SharedCashPool >= (25 + _timesUsed * 5))
-                {
-                    if (HasStateAuthority)
-                    {
-                        GI.playerLiving.CurrentCash -= 25 + (_timesUsed * 5);
-                    }
-                    hasHit = true;
-                }
-                break;
-            case GIMMICK_TYPE.RANDOM_STUFF_FOR_5_COINS:
-                if (playerLiving.SharedCashPool >= 5)
-                {
-                    if (HasStateAuthority)
-                    {
-                        GI.playerLiving.CurrentCash -= 5;
-                    }
-                    hasHit = true;
-                }
-                break;
-            case GIMMICK_TYPE.KEY_FOR_10_COINS:
-                if (playerLiving.SharedCashPool >= 10)
-                {
-                    if (HasStateAuthority)
-                    {
-                        GI.playerLiving.CurrentCash -= 10;
-                    }
-                    hasHit = true;
-                }
-                break;
-        }
-
-        if (hasHit)
+        if (TryPayPrice())
         {
             // The fixed trades always pay out; only the random-prize case below can turn this
             // false.
@@ -166,9 +214,9 @@
                         ? chanceToWin + 0.075f
                         : chanceToWin;
 
-                    // The 5 coins were already taken above, so this fires when the player has less
-                    // than 5 coins left and raises the chance to 0.66.
-                    if (GI.playerLiving.CurrentCash < 5)
+                    // The price was already taken above, so this fires when the player cannot
+                    // afford another gamble and raises the chance to 0.66.
+                    if (GI.playerLiving.CurrentCash < gamblePrice)
                     {
                         chanceToUse = 0.66f;
                     }
@@ -304,12 +352,9 @@
         // The seed advances before the prize pick, so the pick does not reuse the number that
         // decided the win.
         _hash = Mathf.Abs(Util.Hash(_hash));
-        if (gimmickType == GIMMICK_TYPE.HEAL_FOR_25_COINS)
-        {
-            // _timesUsed has already grown by one, so after the first heal the price label shows
-            // 30.
-            txtEntryPrice.text = (25 + _timesUsed * 5).ToString();
-        }
+        // _timesUsed has already grown by one, so after the first heal at the default prices the
+        // sign shows 30.
+        UpdatePriceLabel();
 
         UnlockAuthority();
         // Every peer gets the state reset above, but only the authority spawns rewards.
@@ -321,7 +366,7 @@
         switch (gimmickType)
         {
             case GIMMICK_TYPE.COINS_5_FOR_1_KEY:
-                GI.SpawnObjectsNetwork("item_coin", 5, spitOutPos.transform.position);
+                GI.SpawnObjectsNetwork("item_coin", coinMachinePayout, spitOutPos.transform.position);
                 GI.InvokeModdingEvent(GI.e_onSlotMachineGamble, "coins_to_key", true);
                 break;
             case GIMMICK_TYPE.HEAL_FOR_25_COINS:
@@ -340,9 +385,10 @@
                         // spawns nothing.
                         if (rand > -1)
                         {
-                            // Gives 6 to 11 coins; for example, a seed ending in a remainder of 4
-                            // mod 6 gives 10.
-                            GI.SpawnObjectsNetwork("item_coin", 6 + _hash % 6, spitOutPos.transform.position);
+                            // With the default range of 6 to 11 coins, a seed with a remainder of 4
+                            // mod 6 gives 10. A maximum below the minimum always gives the minimum.
+                            int spread = Mathf.Max(0, gambleCoinsMax - gambleCoinsMin) + 1;
+                            GI.SpawnObjectsNetwork("item_coin", gambleCoinsMin + _hash % spread, spitOutPos.transform.position);
                         }
                     }
                     else if (rand <= 45)
